Default settings for design items can only be given per kind. To forbid rotation everywhere, or give every item the same opacity, a config author has to repeat the same keys under all nine kinds, and a missed one silently differs.

Please support an optional `common` section in the default items JSON, covering manipulation permissions, visualization permissions, text wrapping mode and opacity. A kind's own keys win, key by key inside the permission groups, with resize grips taken as a whole. Kinds absent from the JSON should receive the common values too. Configs without the section must load as today, and the section should not be written back out.

The defaults are a plain data model that Json.NET fills. `DefaultItemsConfig` has one field per kind of item, such as `Placeholder` and `Shape`, and each kind ends up with whatever its own section says. Nothing connects one section to another, although `ItemDefaultConfig` already declares keys such as `manipulationPermissions` and `opacity` for every kind. The class chain shares the declaration of those keys, but the JSON author cannot share their values.

So a rule like "no item may be rotated" has to be written nine times. If one section is forgotten, its `AllowRotate` stays null, and null reads as "not configured" rather than as an error. That is an easy mistake to make and a hard one to notice, because the config still loads and only one kind of item behaves differently.

I want a `common` section beside the kinds. The natural moment to apply it is after the whole object has been read, because JSON keys can come in any order and `common` may stand after the kinds it affects. Json.NET runs a method marked `OnDeserialized` at exactly that point, so `ApplyCommon` goes there. Readers of the config then find finished values in the fields they already use and need not know about the new section.

The alternative is to leave merging to the readers, each asking the kind first and the common section second. That spreads one rule over every place that touches a default, and a reader that forgets it brings back the original problem. The colour preview code, for instance, works directly on `Image`, `Text`, `Barcode` and the other kind fields, so values that are already in place suit it without any change there.

I considered giving the new section the type `ItemDefaultConfig`. That type also has `name`, `location`, `width` and `height`, which make little sense for all kinds at once, and `width` is a string there although a line thickness is naturally a number. Accepting those keys and ignoring them would mislead. A small `CommonItemDefaultConfig` with four keys says precisely what is supported. It repeats four declarations, which I accept, because pulling them into a base class could shift the key order in the JSON each kind produces.

`itemPermissions` and `themeBinding` stay per kind. I would have to copy their contents properly to share them, and their types are probably declared elsewhere, so I would be guessing at their members. The requested scope is the two permission groups I can merge key by key, plus the wrapping mode and the opacity.

The merge rule is that a kind's own value wins and only nulls are filled. For the permission groups this has to work inside the group: an image section that sets only `allowDelete` should still take `allowRotate` from the common group. Both groups therefore get a `FillGaps` method that treats each nullable flag separately. A flag explicitly set to false is not null, so it survives a common value of true.

`ResizeGripsPermissionsConfig` is the exception. Its `Edge` is a plain bool, so a section that gives only `corner` looks the same as one that also says `"edge": false`. Filling it key by key could turn on edge grips that an author deliberately turned off. I take the grips as one unit instead: if the kind has a `resizeGrips` object it is kept whole, and otherwise the common one is copied.

Copying matters because these are mutable classes with public fields. If nine kinds pointed at one permissions object, code that adjusts the flags of text would silently adjust them for lines as well. Each kind therefore gets its own `ManipulationPermissionsConfig` and `VisualizationPermissionsConfig`, and `Copy` also clones the `Corner` array.

Take a JSON with `"common": {"opacity": 0.5, "manipulationPermissions": {"allowRotate": false}}`, `"image": {"opacity": 1, "manipulationPermissions": {"allowDelete": false}}` and `"text": {}`. Under the present lines there is no member for `common`, so with Json.NET's default settings it is skipped. The image has opacity 1, `AllowDelete` false and `AllowRotate` null, the text opacity is null, and `Shape` is null. Under the new lines the image keeps opacity 1 and `AllowDelete` false and gains `AllowRotate` false. Text gets opacity 0.5 and `AllowRotate` false, and `Shape` becomes an object with those same two values.

That last result deserves care. A kind missing from the JSON is null today, and with a common section it becomes an object. Otherwise the rule would apply only to kinds that happen to be mentioned, which is the same trap again. The created object equals what an author gets by writing a section with just the common keys, so readers already have to cope with that shape. An explicit null, for a whole kind or for a single key, counts as left out, since both read the same once loaded. Without `common`, `ApplyCommon` returns at once and every null stays null.

Output is the other visible side. The kind sections already hold the merged values, and the serialized form is probably consumed by script that knows only the kinds. I add `ShouldSerializeCommon`, which Json.NET finds by its name, and it returns false, so the key does not appear even as a null. Writing a config and reading it back still gives the same effective defaults, only in expanded form. A config built in code and never read from JSON does not have `Common` applied, and the comment on the field says so.

Applying the section twice, for example by populating an existing object again, does no harm: keys filled the first time are no longer null and are left alone. The method name `FillGaps` is the same on the item and on both groups because the rule is the same, and it is internal since only this model should call it. The comment at the top says that an omitted key stays null, so it needs the new exception.

Tests should pin down the example above, including with `common` placed last in the JSON. They should check that an explicit false in a kind beats a common true, that a kind's `resizeGrips` with only `corner` keeps `Edge` false when the common one has it true, and that changing one kind's permissions leaves another's untouched. Two more belong with them: a JSON without `common` leaves absent kinds null, and serialized output never contains the `common` key.

@@ -5,10 +5,13 @@
  * permission groups, and ShapeItemDefaultConfig adds border and fill. RectangleItemDefaultConfig
  * and ContentItemDefaultConfig lead on to images, barcodes, galleries and text, while lines and
  * placeholders branch off separately. Most fields are nullable or references, so an omitted key
- * stays null; the few plain bool, enum and struct fields fall back to their zero values.
+ * stays null; the few plain bool, enum and struct fields fall back to their zero values. The one
+ * exception is the optional "common" section of DefaultItemsConfig: once the JSON is read, its
+ * values fill the matching keys that a kind leaves out.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
 using Aurigma.GraphicsMill.Transforms;
 using CustomersCanvas.Core;
@@ -251,6 +254,56 @@
 
         [JsonProperty("shape")]
         public ShapeItemDefaultConfig Shape;
+
+        /// <summary>
+        /// Settings for all kinds at once. A key set in the section of a kind wins over the same
+        /// key here. The values are copied into the kinds when the JSON has been read; setting this
+        /// field from code copies nothing.
+        /// </summary>
+        [JsonProperty("common")]
+        [CanBeNull]
+        public CommonItemDefaultConfig Common;
+
+        /// <summary>
+        /// Json.NET finds this method by its name. The kinds already hold the common values, so the
+        /// "common" key is only read and never written.
+        /// </summary>
+        public bool ShouldSerializeCommon()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after the whole object is read, so the position of "common" in the JSON does not
+        /// matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyCommon(StreamingContext context)
+        {
+            if (Common == null)
+                return;
+
+            Image = WithCommon(Image);
+            Text = WithCommon(Text);
+            RichText = WithCommon(RichText);
+            Barcode = WithCommon(Barcode);
+            Line = WithCommon(Line);
+            Rectangle = WithCommon(Rectangle);
+            Ellipse = WithCommon(Ellipse);
+            Placeholder = WithCommon(Placeholder);
+            Shape = WithCommon(Shape);
+        }
+
+        /// <summary>
+        /// A kind that is absent from the JSON is created here, so that the common values reach it
+        /// as well.
+        /// </summary>
+        private TItem WithCommon<TItem>(TItem item) where TItem : ItemDefaultConfig, new()
+        {
+            var result = item ?? new TItem();
+            result.FillGaps(Common);
+            return result;
+        }
     }
 
     /// <summary>
@@ -258,6 +311,25 @@
     /// </summary>
     public class EllipseItemDefaultConfig : ShapeItemDefaultConfig
     {
+    }
+
+    /// <summary>
+    /// The settings that can be given once for all kinds. The keys match those of
+    /// ItemDefaultConfig; a key added here also has to be handled in ItemDefaultConfig.FillGaps.
+    /// </summary>
+    public class CommonItemDefaultConfig
+    {
+        [JsonProperty("manipulationPermissions")]
+        public ManipulationPermissionsConfig ManipulationPermissions;
+
+        [JsonProperty("visualizationPermissions")]
+        public VisualizationPermissionsConfig VisualizationPermissions;
+
+        [JsonProperty("textWrappingMode")]
+        public string TextWrappingMode;
+
+        [JsonProperty("opacity")]
+        public float? Opacity;
     }
 
     public class ImagePermissionsConfig
@@ -306,6 +378,22 @@
         /// </summary>
         [JsonProperty("resizeGrips")]
         public ResizeGripsPermissionsConfig ResizeGrips;
+
+        /// <summary>
+        /// Takes over the flags that are not set here. ResizeGrips is taken as a whole, because an
+        /// omitted edge flag cannot be told from an explicit false.
+        /// </summary>
+        internal void FillGaps(ManipulationPermissionsConfig common)
+        {
+            AllowDelete = AllowDelete ?? common.AllowDelete;
+            AllowMoveHorizontal = AllowMoveHorizontal ?? common.AllowMoveHorizontal;
+            AllowMoveVertical = AllowMoveVertical ?? common.AllowMoveVertical;
+            AllowRotate = AllowRotate ?? common.AllowRotate;
+            AllowDragAndDrop = AllowDragAndDrop ?? common.AllowDragAndDrop;
+
+            if (ResizeGrips == null && common.ResizeGrips != null)
+                ResizeGrips = common.ResizeGrips.Copy();
+        }
     }
 
     public class VisualizationPermissionsConfig
@@ -315,6 +403,12 @@
 
         [JsonProperty("noShow")]
         public bool? NoShow;
+
+        internal void FillGaps(VisualizationPermissionsConfig common)
+        {
+            NoPrint = NoPrint ?? common.NoPrint;
+            NoShow = NoShow ?? common.NoShow;
+        }
     }
 
     public class ItemToolbarPermissions
@@ -371,6 +465,28 @@
         
         [JsonProperty("height")]
         public string Height;
+
+        /// <summary>
+        /// Takes over the common settings that are not set here. The permission groups are filled
+        /// flag by flag into objects of this item, so that no two kinds share an instance.
+        /// </summary>
+        internal void FillGaps(CommonItemDefaultConfig common)
+        {
+            TextWrappingMode = TextWrappingMode ?? common.TextWrappingMode;
+            Opacity = Opacity ?? common.Opacity;
+
+            if (common.ManipulationPermissions != null)
+            {
+                ManipulationPermissions = ManipulationPermissions ?? new ManipulationPermissionsConfig();
+                ManipulationPermissions.FillGaps(common.ManipulationPermissions);
+            }
+
+            if (common.VisualizationPermissions != null)
+            {
+                VisualizationPermissions = VisualizationPermissions ?? new VisualizationPermissionsConfig();
+                VisualizationPermissions.FillGaps(common.VisualizationPermissions);
+            }
+        }
     }
 
     /// <summary>
@@ -381,6 +497,15 @@
     {
         [JsonProperty("edge")] public bool Edge;
         [JsonProperty("corner")] public string[] Corner;
+
+        internal ResizeGripsPermissionsConfig Copy()
+        {
+            return new ResizeGripsPermissionsConfig
+            {
+                Edge = Edge,
+                Corner = Corner == null ? null : (string[])Corner.Clone()
+            };
+        }
     }
 
     public class LinePermissionConfig
